A colour collection item can be given its colour as a hex string, as a colour value, or both. When only the hex string is filled in, the item's Color still comes back empty, so anything that paints from it gets transparent black although the colour is known. Color should then report what HexColor describes. A colour assigned explicitly must keep winning, and text that is not a plain six-digit RGB value should still give an empty colour.

HexColor and Color sit almost side by side on the item as two independent auto-properties, and nothing connects them. An item filled with only HexColor therefore holds two contradicting statements: the string names a colour, while Color returns the struct default, Color.Empty. That default has all four channels at zero, so code drawing from it gets something invisible rather than an error, which makes the gap easy to miss.

I want Color to fall back to HexColor when it is read, not to have the HexColor setter push a value into Color. With a pushing setter, the result would depend on the order of assignments in an object initializer, and a later HexColor could overwrite a colour that was chosen deliberately. Reading lazily avoids both. I keep the assigned value in a nullable field, so "never assigned" differs from "assigned Color.Empty": someone who clears the colour on purpose still reads it back as empty. I leave the opposite direction alone. HexColor stays exactly what was put into it, because a string that suddenly appears could end up in saved data.

With HexColor set to "#1E90FF" and Color untouched, Color gives Color.Empty today; it will give an opaque colour with red 30, green 144 and blue 255. "1E90FF" without the hash gives the same. If Color is also set to Color.Red, both the present and the new code return Color.Red, whichever is assigned first. With HexColor null and no colour assigned, both return Color.Empty.

The parser accepts exactly six hex digits after an optional leading hash. I reject eight digits instead of guessing, since alpha may come first or last in such strings, and a wrong guess would show a wrong colour. Malformed text such as "12345G" must not throw from a property getter, so it yields Color.Empty, as it does now. NumberStyles.AllowHexSpecifier keeps surrounding blanks from being accepted, and needs the System.Globalization import. Red-first order is the usual reading of a hex colour, but it still has to be checked against whatever fills HexColor. The opening comment calls these types plain settable containers whose contents depend on the caller, so it should mention this one exception.

Callers that assign Color see no difference, and the property keeps its type and its public setter, so existing object initializers still compile. The visible change is limited to items with a valid HexColor and no assigned Color. Tests should pin down the hex-only case with and without the hash, the explicit colour winning in both assignment orders, an explicitly assigned Color.Empty staying empty, and null, short, eight-digit and non-hex strings giving Color.Empty. The hex cases should compare channels or ToArgb, because a named colour such as Color.Red does not equal the same channels built through FromArgb.

@@ -4,13 +4,15 @@
  * that produced it. FormulaColorItem links to a ColorCollectionItem for the colour and to a
  * FormulaFormulationInfo for the formulation inputs. Reflectance and ReflectanceValue describe a
  * measured curve as wavelength and value pairs. The types are plain settable containers with no
- * validation, so which members are filled depends on the caller.
+ * validation, so which members are filled depends on the caller. The one exception is
+ * ColorCollectionItem.Color, which falls back to HexColor while no colour has been assigned.
  */
 namespace SoldaTix
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows;
     using ColorLibWrapper.ColorSpace;
     using SoldaTix.Formulation;
@@ -150,7 +152,35 @@
         public string PaintDatabasePartNumber { get; set; }
         public string HexColor { get; set; }
         public string Product { get; set; }
-        public Color Color { get; set; }
+        // Null until a caller assigns a colour, so that an assigned Color.Empty is kept as such.
+        private Color? _color;
+
+        /// <summary>
+        /// The assigned colour or, while none has been assigned, the one HexColor describes.
+        /// </summary>
+        public Color Color
+        {
+            get { return _color ?? ParseHexColor(HexColor); }
+            set { _color = value; }
+        }
+
+        /// <summary>
+        /// Reads six hex digits, red first, with or without a leading '#'. Any other text, and
+        /// null, gives Color.Empty.
+        /// </summary>
+        private static Color ParseHexColor(string hexColor)
+        {
+            if (hexColor == null)
+                return Color.Empty;
+
+            string digits = hexColor.StartsWith("#", StringComparison.Ordinal) ? hexColor.Substring(1) : hexColor;
+            int rgb;
+            if (digits.Length != 6 || !Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return Color.Empty;
+
+            return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
+
         // Held as object: a field of the WPF type would stop the class loading where WPF's
         // PresentationCore is absent (Mono); only callers of the property need it.
         private object _colorSwatchVisible;
